Tapped phone links in the content WebView are sent to the external browser instead of the dialer, because only untapped ones reach the phone handling. Email and text-message links have no handling at all: tapped ones also go to the browser, and others are left to the WebView. Please make tel:, mailto: and sms: links open in the matching app, whether or not they come from a tap. If the device cannot open such a link, show a brief message with the number or address instead of failing, so readers can still use it. Ordinary web links must behave as they do now.

The routing in ShouldOverrideUrlLoading asks two questions in an unhelpful order. The first is whether the request has a gesture, uses GET and is not a redirect; if so, the address goes to Browser.OpenAsync in external mode, whatever its scheme. Only afterwards does it ask whether the scheme is "tel" and hand the link to Launcher. The existing comment admits the consequence: a tapped GET tel: link never reaches the tel branch. That is the ordinary way to use a phone link, so the branch serves only the unusual cases, such as a navigation started by script.

The second gap is that "tel" is the only scheme with any handling of its own. A tapped mailto: or sms: link goes to the browser call like everything else, and one without a gesture falls through to return false, which tells the WebView to load it itself. A WebView has no page to load for a mail address, so that probably ends in a load error, and perhaps in the same popup that ShowErrorPopup raises for broken content. That would mislead the reader, since the page they are on is fine.

Take a tapped "tel:5550100". HasGesture is true, the method is "GET" and IsRedirect is false, so at present Browser.OpenAsync receives "tel:5550100" and the method returns true. That call is meant for web addresses, and I don't want to rely on what it makes of a phone number. With the new order the scheme is looked up first, "tel" is found, Launcher receives the link, and the method still returns true. The browser check is never consulted.

Now take "sms:5550100?body=Hi" started without a gesture. At present the first condition is false because HasGesture is false, the scheme is not "tel", and the result is false. Under the new lines the scheme is in the set, so the link goes to Launcher and the result is true. If no app accepts it, the reader sees "This link could not be opened: 5550100". The body part is dropped because only the number is of use to someone who has to type it elsewhere.

The smallest fix would be to add a scheme exclusion to the browser condition and leave the tel branch where it stands. I prefer moving the scheme check to the front, because the rule then reads as it is meant: links that belong to another app are settled by scheme alone, and gesture, method and redirect matter only for the rest. It also leaves one branch for all three schemes instead of one comparison per scheme. The old tel branch becomes unreachable and goes away, and the comment describing its flaw goes with it.

The schemes live in a static set, AppLinkSchemes, holding "tel", "mailto" and "sms". I keep it to these three because they are the usual ways for a page to offer contact. A rule sending every scheme other than http and https to Launcher would be shorter, but it would also catch things like data: or about: loads, which the WebView may need to handle itself. The set ignores case, which matches how URI schemes are defined; the present comparison with "tel" is exact, so this is slightly more generous. A request without a Url, or with a Url that has no scheme, skips the lookup and carries on to the browser condition as before.

Opening can fail, and more links now take this path. A tablet without a dialer or a device with no mail account set up is quite ordinary. The current tel branch calls Launcher.OpenAsync without awaiting it or catching anything, so a missing app probably surfaces as an ActivityNotFoundException inside the WebView callback. I move the call into OpenAppLinkAsync, which awaits it and catches that exception. It catches UriFormatException too, since System.Uri is stricter than a WebView and may reject some mailto: forms that a page author considers valid.

Launcher also offers a way to ask beforehand whether a link can be opened, but I avoid it. On recent Android versions package visibility rules can make such a query answer no even though an app exists, unless the manifest declares the schemes, and whether it does would have to be checked. Trying the link and reacting to the failure gives the right answer either way. Exceptions other than these two stay in the discarded task rather than escaping into the callback, which is a small difference for tel: links.

For the message I use a Toast, not ShowErrorPopup. That popup belongs to content that failed to load, and it acts only when the context is an EducationDetailViewModel, whereas a link that nothing can open says nothing about the page. The address is everything after the first colon and before any question mark, unescaped so that an encoded plus sign reads as a plus. A link such as "mailto:?subject=Hi" leaves nothing to show, so the text is then just "This link could not be opened". If there is no view, or it has no context, no message is shown.

Nothing changes for whoever creates the client. CustomWebViewRenderer returns a new CustomWebViewClientExtended built from itself, and the constructor keeps its signature. Web links keep their condition and their external launch mode untouched, and anything that matches neither check still returns false. The summary at the top of the file has to change, though, because it speaks only of tel: links and lists them after the browser rule.

Tests should pin the order above all: a tapped GET request for each of the three schemes returns true and reaches Launcher, not the browser, and the same holds without a gesture. A tapped https link should still go to the browser, and an untapped one should still return false. For the failure path, a launcher that finds no activity should yield the message with the bare number, and the link without an address should yield the shorter text. Launcher and Browser are static calls, so most of this is probably easiest to confirm on a device or emulator.

@@ -1,14 +1,20 @@
 /*
  * WebViewClient that CustomWebViewRenderer installs to route navigation and report load results.
- * Tapped GET links that are not redirects open in the external browser, tel: links go to Launcher,
- * and other loads stay in the WebView. A finished page hides the progress bar, and an SSL or
+ * Links that belong to another app (tel:, mailto:, sms:) go to Launcher, tapped or not, and a
+ * short message shows the number or address when the device cannot open them. Other tapped GET
+ * links that are not redirects open in the external browser, and all remaining loads stay in the
+ * WebView. A finished page hides the progress bar, and an SSL or
  * main-frame error shows the content-unavailable popup. Both actions happen only when the
  * renderer's binding context is an EducationDetailViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
+using Android.Content;
 using Android.Runtime;
 using Android.Webkit;
+using Android.Widget;
 using Pelvitix.PellaRel.Application.Core.Controls;
 using Xamarin.Essentials;
 using Xamarin.Forms.Platform.Android;
@@ -21,6 +27,13 @@
 {
     public class CustomWebViewClientExtended : WebViewClient
     {
+
+        /// <summary>
+        /// Schemes that are opened by another app on the device (dialer, mail, messaging) and never
+        /// by the WebView or the browser. URI schemes are case-insensitive, so the lookup is too.
+        /// </summary>
+        private static readonly HashSet<string> AppLinkSchemes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "tel", "mailto", "sms" };
 
         private readonly CustomWebViewRenderer _renderer;
 
@@ -48,18 +61,19 @@
             {
                 return false;
             }
-            // This check runs first, so a tapped GET tel: link goes to Browser.OpenAsync and never
-            // reaches the tel branch below.
+
+            // App links are settled by scheme alone and come first; the browser check below would
+            // otherwise claim every tapped one.
+            var scheme = request.Url?.Scheme;
+            if (scheme != null && AppLinkSchemes.Contains(scheme))
+            {
+                _ = OpenAppLinkAsync(view, request.Url!.ToString()!);
+                return true;
+            }
+
             if (request.HasGesture && request.Method == "GET" && !request.IsRedirect)
             {
                 Browser.OpenAsync(request.Url?.ToString(), BrowserLaunchMode.External);
-                return true;
-            }
-
-            // tel scheme
-            if (request.Url?.Scheme == "tel")
-            {
-                Launcher.OpenAsync(new Uri(request.Url.ToString()!));
                 return true;
             }
 
@@ -100,6 +114,36 @@
             }
             ShowErrorPopup();
         }
+
+        private static async Task OpenAppLinkAsync(WebView? view, string link)
+        {
+            try
+            {
+                await Launcher.OpenAsync(new Uri(link));
+            }
+            catch (Exception ex) when (ex is ActivityNotFoundException || ex is UriFormatException)
+            {
+                // The page itself is fine, so this does not use the content-unavailable popup.
+                ShowLinkNotOpenedMessage(view, link);
+            }
+        }
+
+        private static void ShowLinkNotOpenedMessage(WebView? view, string link)
+        {
+            var context = view?.Context;
+            if (context == null)
+            {
+                return;
+            }
+
+            // Keep only the number or address, without the scheme and options such as subject or body.
+            var address = Uri.UnescapeDataString(link.Substring(link.IndexOf(':') + 1).Split('?')[0]);
+            var message = address.Length == 0
+                ? "This link could not be opened"
+                : $"This link could not be opened: {address}";
+            Toast.MakeText(context, message, ToastLength.Long)?.Show();
+        }
+
         private void ShowErrorPopup()
         {
             if (Context is EducationDetailViewModel eval)
